Removing a value from a weighted table does not really free it. A full table keeps refusing new entries after a removal, and entriesUsed still counts the removed entry, so a table with everything removed does not look empty. The leftover slot, like any slot never filled, also matches lookups for the type's default value. Reading or setting that value's weight can therefore hit an empty slot instead of the real entry. Removal should give the capacity back, lower entriesUsed and keep the remaining entries in order, even if their positions change. Weight reads and updates should only ever concern entries actually in the table.

The table keeps values and weights in parallel arrays, and entriesUsed says how many slots from the front are taken. AddEntry trusts that count completely: it refuses when entriesUsed equals maxEntries. RemoveEntry breaks the arrangement, because it writes default(T) and weight 0 into the matching slot and leaves entriesUsed alone. The slot is dead but still counted, and the comment above the method even says AddEntry never reuses it.

The first consequence is lost capacity. In a table of capacity 2 with two entries, removing one leaves entriesUsed at 2, so the next AddEntry returns false although only one value remains. Any sequence of removals and additions eventually turns the table into one that rejects everything. A caller that ignores the boolean result would not notice that its entry never went in.

The second consequence concerns the count itself, which is public. FormationManager tests choices.entriesUsed == 0 before drawing from a table, which treats the number as the amount of live content. With the present RemoveEntry, a table whose entries have all been removed would still report its old count and pass as non-empty. I know of no place that removes formations today, but the meaning of the field should hold before somebody does.

The third consequence is subtler. SetEntryWeight, GetEntryWeight and RemoveEntry all search up to values.Length and compare with the default equality comparer. Every unfilled or removed slot holds default(T), so a search for null, or for 0 in a table of ints, can stop at a slot that holds no entry. If a dead slot sits before a genuine entry with that same value, the genuine one becomes unreachable.

A table of ints with capacity 2 shows all of this. I add 7 with weight 3, then 0 with weight 5, then remove 7. Today the values become 0 and 0, the weights 0 and 5, and entriesUsed stays 2. GetEntryWeight(0) finds the dead first slot and returns 0 instead of 5. SetEntryWeight(0, 9) writes 9 into that dead slot, leaving weights 9 and 5, both within the counted range, so the sum becomes 14. AddEntry(4, 1) is refused.

After the change, the same removal moves the entry for 0 into the first slot, clears the second and sets entriesUsed to 1. GetEntryWeight(0) returns 5, SetEntryWeight(0, 9) changes the one real entry so the sum is 9, and AddEntry(4, 1) lands in the second slot and returns true.

The unfilled tail has a smaller version of the same fault that needs no removal at all. Take a string table of capacity 3 holding only "a" with weight 2. SetEntryWeight(null, 6) currently matches the second slot and stores 6 there, and GetEntryWeight(null) then reports 6 for something nobody added. That slot lies beyond entriesUsed, so the weight does not reach the sum, and the table contradicts itself. With the search limited to live entries, the set finds nothing and the read returns 0.

I consider leaving RemoveEntry as it is and teaching AddEntry to look for a dead slot instead. The trouble is recognising one. Weight 0 alone is not proof, since the tool code deliberately mutes entries with SetEntryWeight(comp, 0) and they are still entries. Weight 0 together with default(T) is still ambiguous when the default is a legitimate value, as 0 is for ints. It would also leave entriesUsed wrong. Closing the gap at removal time needs no marker, and it makes entriesUsed the single boundary between live and empty.

For closing the gap, moving the last entry into the hole would be cheaper than shifting, but it reorders the table. The opening comment promises insertion order, and for duplicates the order decides which one a search finds first. Shifting both arrays in the same loop keeps each value beside its weight and keeps the survivors in sequence. The cost is linear in the number of entries after the removed one, which is no worse than a search through the whole table.

The three methods currently repeat the same comparison loop, and the fault sits in the shared bound. I put the search in one private method that stops at entriesUsed and returns -1 when nothing matches, so the rule about what counts as an entry exists once. The comparer stays the same, and so does the choice of the first match. SetEntryWeight and RemoveEntry keep calling RecalculateSumOfWeight whether or not they find anything, because weights is public and somebody may rely on that refresh.

The edges of the shift need care. When the removed entry is the last live one, the loop body never runs and only the final slot is cleared. When it is the only entry, entriesUsed reaches 0 and the first slot holds default(T) again, which also covers capacity 1. Clearing the vacated slot matters for two reasons: callers walk the whole values array, so a stale copy of the last entry would appear twice, and for reference types it would keep an object alive. Since entriesUsed is publicly writable, it could be pushed past the array length; RecalculateSumOfWeight pulls it back, and code that writes the count directly should call that before searching.

One visible difference remains: positions after the removed entry change. Code that walks values forward and removes as it goes would skip the element that slides into the current slot. The walking code I know of in the tool classes sets weights to 0 instead, which moves nothing, and its lookups of empty slots still read weight 0. Whether anything else remembers an index across a removal still has to be checked. The comments on entriesUsed, AddEntry and RemoveEntry should state the new contract, since the old remark about the slot never being reused becomes false.

Tests should pin the two examples above, because they cover the masked default value and the phantom weight in the tail. Beyond those, I want a full table that accepts an entry after one removal and refuses the next, a removal from the middle that leaves the other values in order with their own weights, and a table emptied entry by entry that ends with entriesUsed and SumOfWeights at 0. Removing an absent value, including default(T) from a partly filled table, should leave the count and every slot alone.

@@ -1,6 +1,7 @@
 /*
  * Fixed-capacity table that picks a random value with probability proportional to its integer
  * weight. Values and weights sit in parallel arrays, filled in insertion order up to entriesUsed.
+ * There are no gaps below entriesUsed; the slots from there on are empty and are not entries.
  * Every mutator recomputes the cached weight sum that Get draws against.
  */
 using System;
@@ -13,6 +14,10 @@
     public T[] values;
 
     int maxEntries;
+    /// <summary>
+    /// Number of entries currently in the table. It grows with AddEntry and shrinks with
+    /// RemoveEntry. Entries whose weight is 0 still count.
+    /// </summary>
     public int entriesUsed;
     int sumOfWeights;
     public int SumOfWeights { get { return sumOfWeights; } }
@@ -26,6 +31,10 @@
 
     static System.Random rand = new System.Random();
 
+    /// <summary>
+    /// Appends an entry after the existing ones. Returns false when the table is full; removing an
+    /// entry makes room again.
+    /// </summary>
     public bool AddEntry(T value, int weight)
     {
         if (entriesUsed == maxEntries) //Adding too many entries
@@ -39,50 +48,72 @@
         return true;
     }
 
+    /// <summary>
+    /// Changes the weight of the first entry equal to value. A value without an entry is ignored.
+    /// </summary>
     public void SetEntryWeight(T value, int weight)
     {
-        for (int i = 0; i < values.Length; i++)
+        int index = IndexOfEntry(value);
+
+        if (index >= 0)
+            weights[index] = weight;
+
+        RecalculateSumOfWeight();
+    }
+
+    /// <summary>
+    /// Returns the weight of the first entry equal to value, or 0 if it has no entry.
+    /// </summary>
+    public int GetEntryWeight(T value)
+    {
+        int index = IndexOfEntry(value);
+
+        if (index >= 0)
+            return weights[index];
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Removes the first entry equal to value. Later entries move down one slot, keeping their
+    /// order, and entriesUsed drops by one, so AddEntry can fill the freed slot. A value without an
+    /// entry is ignored.
+    /// </summary>
+    public void RemoveEntry(T value)
+    {
+        int index = IndexOfEntry(value);
+
+        if (index >= 0)
         {
-            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(values[i], value))
+            int last = entriesUsed - 1;
+
+            for (int i = index; i < last; i++)
             {
-                weights[i] = weight;
-                break;
+                values[i] = values[i + 1];
+                weights[i] = weights[i + 1];
             }
+
+            values[last] = default(T);
+            weights[last] = 0;
+            entriesUsed = last;
         }
 
         RecalculateSumOfWeight();
     }
 
-    public int GetEntryWeight(T value)
+    /// <summary>
+    /// Finds the first entry equal to value, or returns -1. Only slots below entriesUsed are
+    /// searched, because the empty ones hold default(T) and would match that value.
+    /// </summary>
+    int IndexOfEntry(T value)
     {
-        for (int i = 0; i < values.Length; i++)
+        for (int i = 0; i < entriesUsed; i++)
         {
             if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(values[i], value))
-            {
-                return weights[i];
-            }
+                return i;
         }
 
-        return 0;
-    }
-
-    /// <summary>
-    /// The slot is emptied and given weight 0, but entriesUsed is not reduced, so AddEntry never
-    /// reuses the slot. Get skips it because its weight is zero.
-    /// </summary>
-    public void RemoveEntry(T value)
-    {
-        for (int i = 0; i < values.Length; i++)
-        {
-            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(values[i], value))
-            {
-                values[i] = default(T);
-                weights[i] = 0;
-                break;
-            }
-        }
-
-        RecalculateSumOfWeight();
+        return -1;
     }
 
     public void RecalculateSumOfWeight()
